A host driving the point grid or the horizontal and vertical line grids through this COM interface has no way to ask how big a grid is. It must remember the nrows and ncols it passed to the Init call, and the interface itself says nothing to bound i and j against those sizes. Hosts that lose track, re-initialise a grid, or run split across several routines end up guessing. Each of the three grids should report its current dimensions to late-bound and early-bound callers alike. Every existing member, slot and dispatch ID must stay as it is.

The interface exposes three grid-shaped stores. CE_InitPtArray, CE_InitLineHArray and CE_InitLineVArray each take nrows and ncols. The Add and Find members for each grid, and the Exists members of the two line grids, are then addressed by i and j. The summary on CE_InitPtArray already admits the gap: the signatures alone do not bound i and j against the sizes given to Init. Only one party knows those sizes, the caller that happened to pass them. The contract gives no way to read them back.

That is awkward for the hosts this add-in serves. A CAD macro often builds a mesh grid in one routine and walks it in another. Today the second routine needs the sizes handed to it or kept in a global. Otherwise it calls CE_FindPtInArray or CE_LineHExistsInArray with indices it cannot check, and the contract leaves the result of an out-of-range call open. The missing piece is a read-back of the dimensions each grid was last initialised with.

I will add one size query per grid. Each takes no arguments and returns a two-element array, rows first and columns second. I weighed the shapes the file already suggests. Six separate row and column getters would double the new surface for no gain. A single query that takes an int selector for point, horizontal or vertical would copy the int-flag pattern the file's own comments flag as loose, because nothing in the contract limits such an int to three values. One member per grid matches the existing Init/Add/Find grouping and needs no selector. It is also the name a host would look for next to the Init it already calls.

For the element type I choose int[] over the double[] the file uses elsewhere. nrows and ncols go into Init as int. Returning them as doubles would make a late-bound caller convert back and wonder about fractions. An int[] reaches COM callers as a one-dimensional SAFEARRAY of 4-byte integers. The new doc comments say this, just as the DispId 25 comment spells out what double[] becomes.

Placement is the main constraint. The header and the GUID summary both say that member order and IDs form a binary contract with compiled hosts. The comment on CE_EnhanceDeepImageAI says that inserting before it would shift its vtable slot. So the three queries go after that method, with DispIds 189, 190 and 191, the next free IDs after 188. Appending leaves every existing slot and DispId where compiled clients expect it. An old early-bound client never touches the new slots, and a late-bound client only resolves the IDs it asks for.

Appending members under an unchanged GUID is a deliberate exception to strict COM practice, and the GUID summary as it stands implies that any member change breaks clients. I am extending that summary to state the exception the add-in relies on. Existing clients keep working. A client compiled against the longer layout still needs an implementation that provides the appended slots. I am also adding a sentence to the file header so the rule for future members is written where the contract is described.

The comment on CE_EnhanceDeepImageAI becomes false, because the method is no longer the last member. I am rewriting it to say the method keeps its slot and DispId 188, and that the appended queries follow it. The "last member" wording moves to CE_GetLineVArraySize, which now holds the final slot and is where the next addition belongs.

The CE_InitPtArray summary stays true, since the signatures still do not bound i and j by themselves. I am extending it to say that each group now has a size query at the end of the interface. CE_InitLineHArray and CE_InitLineVArray currently carry no doc comments, so I am giving each a short summary that names its matching query. A reader at either Init call then finds the read-back without searching the file.

Two edge cases need a stated answer. The first is a query made before any Init call. The contract will require {0, 0}, which reads naturally as an empty grid and lets a host test for that without a special case. The second is a grid initialised twice. The query reports the values from the most recent Init, and the doc says "last received" to make that plain. I am not claiming that Init clears existing elements. That is the implementation's business, and these comments describe only what the query returns.

Examples under the present interface: after CE_InitPtArray(10, 20), a routine that was not handed 10 and 20 cannot learn them. A call such as CE_FindPtInArray(12, 3) binds and runs with whatever behaviour the implementation has. With the new members, CE_GetPtArraySize() returns {10, 20}, and the host can see that 12 is at least 10 before it calls. After CE_InitLineHArray(5, 6) and then CE_InitLineHArray(7, 8), CE_GetLineHArraySize() returns {7, 8}. CE_GetLineVArraySize() still returns {0, 0} if CE_InitLineVArray has never been called.

Outside this file, the class declared as partial class Interface : IManagedInterface must gain three public methods with these exact signatures, or it stops compiling. The fields that the Init methods fill are probably already there to size the stores, so each query is likely a two-value return built from them. That still has to be checked against the implementation. No existing signature, default value or DispId changes, so every current caller binds as it does today.

A test should pin down several things. It should check {0, 0} before Init, the exact pair after one Init, and the latest pair after a second Init, separately for each grid so that the three queries cannot share state by mistake. It should also check that late-bound lookup by DispIds 189, 190 and 191 reaches the right method. For early-bound callers, it should confirm that the three queries sit after CE_EnhanceDeepImageAI in vtable order and that CE_EnhanceDeepImageAI keeps its previous slot.

@@ -5,7 +5,8 @@
  * behaviour: implementing classes supply it, and callers reach them either late-bound through
  * IDispatch by these IDs or early-bound through the interface vtable. Both paths depend on this
  * declaration, so member order, IDs, parameter types and default values form a binary contract
- * with hosts that are already compiled against it.
+ * with hosts that are already compiled against it. New members are appended after the last one,
+ * with the next free dispatch ID, so existing slots and IDs stay where those hosts expect them.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,7 +16,10 @@
     /// <summary>
     /// The GUID is the interface's COM identity. Registered type libraries and compiled clients
     /// refer to it. Changing it, or changing members while keeping it, leaves those clients bound
-    /// to a layout that no longer matches.
+    /// to a layout that no longer matches. Appending members after the last slot is the one
+    /// exception the add-in relies on: every existing slot and DispId stays in place, so those
+    /// clients keep working, while a client compiled against the longer layout needs an
+    /// implementation that provides the appended slots too.
     /// </summary>
     [Guid("CE584B5B-F949-4776-AC37-F3F5918CD60B")]
     [Description("ZalbeZo 8.0 class interface")]
@@ -422,7 +426,10 @@
         /// <summary>
         /// This and the two line-array groups below share one shape. An Init method takes nrows and
         /// ncols, then Add, Exists or Find methods are addressed by i and j. The signatures alone
-        /// do not bound i and j against the sizes given to Init.
+        /// do not bound i and j against the sizes given to Init. Each group therefore has a size
+        /// query at the end of the interface (CE_GetPtArraySize for this one) that returns the
+        /// nrows and ncols its Init last received, so a host that did not keep those values can
+        /// still check i and j before addressing an element.
         /// </summary>
         [DispId(111)]
         void CE_InitPtArray(int nrows, int ncols);
@@ -433,6 +440,9 @@
         [DispId(113)]
         double[] CE_FindPtInArray(int i, int j);
 
+        /// <summary>
+        /// The nrows and ncols given here are read back by CE_GetLineHArraySize.
+        /// </summary>
         [DispId(114)]
         void CE_InitLineHArray(int nrows, int ncols);
 
@@ -445,6 +455,9 @@
         [DispId(117)]
         double[] CE_FindLineHInArray(int i, int j);
 
+        /// <summary>
+        /// The nrows and ncols given here are read back by CE_GetLineVArraySize.
+        /// </summary>
         [DispId(118)]
         void CE_InitLineVArray(int nrows, int ncols);
 
@@ -673,11 +686,39 @@
         double[] CE_GetGPXZTerrainPointsElevations(object lonlatCoords, bool bilinear, bool showBathymetry, bool showSource, int hWnd);
 
         /// <summary>
-        /// As the last member, this method occupies the final vtable slot. A member inserted before
-        /// it would shift that slot for early-bound callers, while its DispId 188 would stay the
-        /// same.
+        /// This method keeps the vtable slot it has always had. The array size queries below are
+        /// appended after it, so no slot up to and including this one moves for early-bound
+        /// callers, and its DispId 188 stays the same.
         /// </summary>
         [DispId(188)]
         int CE_EnhanceDeepImageAI(string inputImagePath, string outputImagePath, int resolutionLevel, string apiKey, int hWnd);
+
+        /// <summary>
+        /// Returns the dimensions last given to CE_InitPtArray as a two-element array, nrows first
+        /// and ncols second. int[] reaches COM callers as a one-dimensional SAFEARRAY of 4-byte
+        /// integers. Before CE_InitPtArray has been called both values are 0. A second call to
+        /// CE_InitPtArray replaces the values reported here.
+        /// </summary>
+        [DispId(189)]
+        int[] CE_GetPtArraySize();
+
+        /// <summary>
+        /// Returns the dimensions last given to CE_InitLineHArray as a two-element array, nrows
+        /// first and ncols second, with the same SAFEARRAY shape as CE_GetPtArraySize. Before
+        /// CE_InitLineHArray has been called both values are 0.
+        /// </summary>
+        [DispId(190)]
+        int[] CE_GetLineHArraySize();
+
+        /// <summary>
+        /// Returns the dimensions last given to CE_InitLineVArray as a two-element array, nrows
+        /// first and ncols second, with the same SAFEARRAY shape as CE_GetPtArraySize. Before
+        /// CE_InitLineVArray has been called both values are 0.
+        /// As the last member, this method occupies the final vtable slot. A member inserted before
+        /// it would shift that slot for early-bound callers, while its DispId 191 would stay the
+        /// same, so further members go after it.
+        /// </summary>
+        [DispId(191)]
+        int[] CE_GetLineVArraySize();
     }
 }
